Several records of the unit binary setting file describe their layout only in a summary comment and offer nothing to read it by: the common setting data, the auto-logging setting, the logging type data, the version 1 logging setting, the forward settings of versions 4, 7 and 8, and the two version 8 extend records. Code that needs a value has to repeat the commented offset by hand, and the compiler cannot catch a wrong one. Make the documented parts readable by name. Every record must keep its present size and byte positions, so existing files and existing raw access stay valid.

The records in question are declared as empty structs with a forced size. `tagLoggingTypeDataStruct`, for instance, reserves 36 bytes, and its summary says that the type is at 0, the name at 3 and the terminator at 35, yet none of that exists as far as the compiler is concerned. Anyone who wants the name has to cast to a byte pointer and add 3. The comment holds the knowledge and the type does not.

The cost is that each reader carries its own copy of the numbers. If someone types 2 instead of 3 for that name, the code compiles and returns a string shifted by one reserved byte. With a member in place, `t->szName` can only mean offset 3. Nothing is wrong with the bytes today; what is missing is a safe way to address them.

I want plain fields rather than offset constants or accessor properties. The `tagExtendFunction` records beside the forward settings already expose their contents as fields, fixed buffers included, so fields are the local habit. Constants would still leave the cast and the element type to each caller, and properties would need pinning code for every value.

The widths can mostly be derived from the summaries. In `tagCommonSettingData` ten capacities run from 68 to 88, which is 20 bytes, so each is two bytes wide, and the auto-start block fills the remaining 8 up to 96. In `tagAutoLogingSetting` the time starts at 4 in an 8-byte record, so I give it the remaining four bytes as an `int`. Signedness is my inference throughout, as is treating that time as one number; whoever first uses `iTime` should check it against the existing readers.

The version 1 logging setting is the most useful one, because it is a sequence of blocks. Its summary puts the type at 68 and the interval at 104, a distance of 36, which is exactly the size of the type record. The following distances are 114, 12, 122, 772 and 46, ending with the option at 1170. Declaring the blocks in that order with `Pack = 1` reproduces the positions as long as the block types have those sizes, and the forced size of 1172 still covers the byte after the one-byte option.

The forward setting needs a little more care. Its four lengths sit at 6, 8, 10 and 12, and the addresses begin at 14. The record is 46 bytes, so 32 bytes remain for four strings, or eight bytes each. I therefore use a `long` buffer in all three versions. Version 8 is the trap: its extend-function slot is a `uint` buffer, and copying that width here would put the second string address at 18 instead of 22. A short summary on that record should say so. The summaries do not say which string is which, so I keep the lengths and addresses as indexed buffers instead of inventing names.

`tagExtendSaveSetting` has a hole. The flag is at 0 and the 64-byte format at 1, which ends at 65, while the date-format entries start at 78. I prefer explicit offsets there to a made-up reserved member, since nothing says what the 13 bytes hold. From 78 to 334 there are 256 bytes, or 32 entries of eight, and I leave them as raw bytes because the inner layout of an entry is not documented.

Two examples show the effect. With a logging type record whose bytes from 3 onward are 0x41, 0x42, 0x00, the present type gives no member to ask, and a reader must compute `(sbyte*)t + 3` to get "AB"; with the new fields `t->szName` points at the same byte. With a version 8 forward setting holding 5 at offset 8, `wStringLength[1]` yields 5, because the buffer starts at 6 and its second element lies two bytes later.

Compatibility rests on size and position, and neither moves. The program already passes `tagExtendSaveSetting` around as a pointer, and a null pointer cast to it is just as valid afterwards. One language detail does change: C# regards a local of a field-less struct as assigned from the start, so code that declares one of these and copies it without initialising it would stop compiling. Taking its address remains fine. I expect no such copy, but a full build has to confirm it.

A test should pin `sizeof` for every touched record: 96, 8, 36, 1172, 46 three times, 334 and 2. It should also compare member addresses with the start of the record, above all the blocks at 104, 218, 230, 352, 1124 and 1170, the string addresses at 14 in each version, and the date formats at 78. Those checks would catch both a wrong width and a later change to a nested block.

@@ -24,20 +24,33 @@
 
     /// <summary>Header @0, unit file information @64, ten capacities @68, auto start @88.</summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 96)]
-    internal struct tagCommonSettingData
-    {
+    internal unsafe struct tagCommonSettingData
+    {
+        public _tagCommonHedder CommonHedder;
+        public _tagUnitFileInfo UnitFileInfo;
+        public fixed ushort wCapacity[10];
+        public tagAutoLogingSetting AutoLogingSetting;
     }
 
     /// <summary>Reserved @0, auto start @1, flags @2, stop @3, time @4.</summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 8)]
     internal struct tagAutoLogingSetting
     {
+        public byte byReserve;
+        public byte byAutoStart;
+        public byte byFlags;
+        public byte byStop;
+        public int iTime;
     }
 
     /// <summary>Type @0, two reserved bytes, name (32) @3, terminator @35.</summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 36)]
-    internal struct tagLoggingTypeDataStruct
-    {
+    internal unsafe struct tagLoggingTypeDataStruct
+    {
+        public byte byLoggingType;
+        public fixed byte byReserve[2];
+        public fixed sbyte szName[32];
+        public sbyte cTerminator;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 114)]
@@ -137,6 +150,15 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 1172)]
     internal struct tagLoggingSettingDataStruct
     {
+        public _tagCommonHedder CommonHedder;
+        public _tagUnitFileInfo UnitFileInfo;
+        public tagLoggingTypeDataStruct LoggingType;
+        public tagLoggingIntervalDataStruct LoggingInterval;
+        public tagDeviceDataConStruct DeviceData;
+        public tagLoggingTriggerDataStruct LoggingTrigger;
+        public tagLoggingOutSettiong LoggingOut;
+        public tagLoggingSave LoggingSave;
+        public tagLoggingOpetion LoggingOpetion;
     }
 }
 
@@ -159,8 +181,14 @@
 
     /// <summary>Enable @0, mode @1, time-out @2, retry @4, string lengths @6 @8 @10 @12, string addresses from 14.</summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 46)]
-    internal struct tagLoggingForwardSetting
-    {
+    internal unsafe struct tagLoggingForwardSetting
+    {
+        public byte byEnable;
+        public byte byMode;
+        public ushort wTimeOut;
+        public ushort wRetry;
+        public fixed ushort wStringLength[4];
+        public fixed long pString[4];
     }
 
     [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 1270)]
@@ -185,9 +213,16 @@
         [FieldOffset(4)] public fixed long dwExOffset[1];
     }
 
+    /// <summary>Same layout as in version 4.</summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 46)]
-    internal struct tagLoggingForwardSetting
-    {
+    internal unsafe struct tagLoggingForwardSetting
+    {
+        public byte byEnable;
+        public byte byMode;
+        public ushort wTimeOut;
+        public ushort wRetry;
+        public fixed ushort wStringLength[4];
+        public fixed long pString[4];
     }
 
     [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 1270)]
@@ -212,21 +247,32 @@
         [FieldOffset(4)] public fixed uint dwExOffset[1];
     }
 
+    /// <summary>Same layout as in version 4; unlike the slots, the string addresses stay 64 bits wide.</summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 46)]
-    internal struct tagLoggingForwardSetting
-    {
+    internal unsafe struct tagLoggingForwardSetting
+    {
+        public byte byEnable;
+        public byte byMode;
+        public ushort wTimeOut;
+        public ushort wRetry;
+        public fixed ushort wStringLength[4];
+        public fixed long pString[4];
     }
 
     /// <summary>Format flag at 0, format (64) at 1, date-format entries of 8 bytes from 78.</summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 334)]
-    internal struct tagExtendSaveSetting
-    {
+    [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 334)]
+    internal unsafe struct tagExtendSaveSetting
+    {
+        [FieldOffset(0)] public byte byFormatFlag;
+        [FieldOffset(1)] public fixed sbyte szFormat[64];
+        [FieldOffset(78)] public fixed byte byDateFormat[256];
     }
 
     /// <summary>Extended forward byte at 0.</summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 2)]
     internal struct tagExtendLoggingForwardSetting
     {
+        public byte byExtendForward;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 8)]
